When the Kozo master read fails, the service sets failure status but still hands back whatever rows the procedure produced. A caller that only looks at the list can show partial or stale master data as if it were complete. A failed read should return an empty list, and the rows should be fully read before the database connection is released.

The write operation repeats the same status bookkeeping in three exit paths. It should settle the outcome once and set status from it in one place. Its results and statuses must stay exactly as they are today.

GetKozoList starts with an empty List<UdtMstKozoInf> in rtnresponse. It then opens a data access object for ReadKozoMasterList and assigns the result of ExecProcedure<UdtMstKozoInf>() straight into rtnresponse. After that it compares dataBaseAccess.ReturnValue with RETURN_VALUE._1 to choose S140_KOZO._1 or S140_KOZO._0. The assignment happens before the check and is never undone, so the failure branch still returns the rows. The comment above the final return admits this: on failure status the caller still receives whatever rows ExecProcedure produced. That forces every consumer to read the status before trusting the list. A screen that forgets to check would show a partial master list as if the read had worked.

There is a second, quieter risk in the same lines. ExecProcedure<UdtMstKozoInf>() returns an IEnumerable. Whether it hands back a materialized list or a deferred sequence still has to be checked. If it is deferred, two things go wrong. First, the sequence would be enumerated only inside returnResponse, or even later during serialization, after the using block has disposed dataBaseAccess. Second, ReturnValue would be read before the result set was consumed. With a data reader, the output and return parameters are usually populated only once the rows have been read. Copying the rows into a list inside the using block, before ReturnValue is inspected, is safe under either implementation. So I read everything first with ToList, while the connection is open.

The fix for the read is to keep the materialized rows in a local list and read them first. Then a success flag is computed as ReturnValue differing from RETURN_VALUE._1. Only when that flag is true are the rows assigned to rtnresponse. The original test is ==, so I state the inverse with != rather than restating the constant some other way. C# requires the two operators in pairs, so != is available wherever == is.

The catch block has to do more than before. If disposing dataBaseAccess throws after the rows were already assigned, the old code would set failure status but still return those rows. The new catch sets the flag to false and replaces rtnresponse with a fresh empty list. Every failure path then ends with an empty result.

I guard the procedure result with a null-coalescing fallback to Enumerable.Empty<UdtMstKozoInf>() before ToList. Without it, a null result would make ToList throw and turn a successful call into a failure. The old code simply passed a null through, so I keep that case from flipping to failure. It does change the shape slightly: a successful call that produced null now yields an empty list instead of null. Callers that iterate the result get the same behaviour from both.

I keep the declared type of rtnresponse as IEnumerable<UdtMstKozoInf>. The final call to returnResponse then receives the same static type as today. Whatever overload or generic inference it uses is left untouched.

System.Linq is needed for ToList and Enumerable.Empty, so the using directive goes next to the existing System directives. Both members are in the standard library.

For the write, the reference-mode shortcut is fine as it stands and I leave it alone. The try block is where the awkwardness sits. It has one branch for RETURN_VALUE._1 and one for everything else, plus the catch. Each sets rtnresponse, calls setStatus, and returns through returnResponse, so the same triple appears three times. I collapse the branches into one assignment, rtnresponse = ReturnValue != RETURN_VALUE._1. The catch now only sets rtnresponse to false. After the try, a single exit sets status from rtnresponse and returns it.

The read needs the same mapping from a success flag to S140_KOZO._0 or S140_KOZO._1, so I add a small private helper that takes a bool and calls setStatus. Both methods use it. It is private, so no interface member or caller-visible name changes. IS140_KozoMaserMaintenance and both public signatures stay as they are.

I considered a smaller read fix: calling setStatus and returning an empty list directly inside the failure branch. That would add a fourth and fifth copy of the same status-and-return pattern in a file that already has too many, and it would still leave the dispose-after-assignment case open. It would also not address reading ReturnValue before the rows are consumed. A single exit driven by one flag handles all three cases and keeps the two methods shaped alike.

One behavioural nuance in the write deserves care. Before, status was set and returnResponse was called inside the using block, before disposal. If Dispose then threw, the catch overwrote the status with failure and returned false. Now status and returnResponse come after the try. A Dispose exception lands in the catch, which sets rtnresponse to false, and the single exit sets failure status once. The end result for the caller is the same, false with failure status, without calling returnResponse twice.

The header comment also needs mending. It says the read returns every row, which is no longer true on failure, and it describes a per-path status pattern that is now a single exit. I rewrite those sentences to match. The comment in the write's catch moves below the block and now says that failure status follows from the false result.

Some examples. Suppose the read produces three rows and ReturnValue equals RETURN_VALUE._1. Today the caller gets those three rows with failure status. With the change it gets an empty list with failure status. If the same three rows come back with a return value of 0, both versions return the three rows with S140_KOZO._0. For the write, a return value of 0 gives true with success status both before and after. A return value equal to RETURN_VALUE._1 gives false with failure status both times. An exception thrown while building the table from KozoMasterInf gives false with failure status both times.

A test should pin down the read's failure case: a procedure return value equal to RETURN_VALUE._1 must yield an empty list and S140_KOZO._1 even when rows were produced. It should also check that an exception yields an empty list and failure status, and that a successful read returns all rows with S140_KOZO._0. For the write, tests should cover success, a RETURN_VALUE._1 result, an exception, and reference mode. Together they confirm that the status and the bool are unchanged from today.

@@ -1,10 +1,11 @@
 /*
  * Serves the Kozo master screen with one read and one write operation against stored procedures,
  * each through a disposable database access object built from the connection details in the
- * request. The read returns every row from ReadKozoMasterList as UdtMstKozoInf records. The write
- * passes the whole KozoMasterInf list to WriteKozoMaster as one table-valued parameter. Every path
- * sets an S140_KOZO status before returning through returnResponse, and exceptions are caught and
- * reported as failure.
+ * request. The read returns every row from ReadKozoMasterList as UdtMstKozoInf records when the
+ * procedure succeeds and an empty list when it fails. The write passes the whole KozoMasterInf
+ * list to WriteKozoMaster as one table-valued parameter. Both operations reach a single exit that
+ * sets an S140_KOZO status from the outcome before returning through returnResponse, and
+ * exceptions are caught and reported as failure.
  */
 using SOLREMEX.DataObject.UserDataType;
 using SOLREMEX.DataObject.WebService;
@@ -13,6 +14,7 @@
 using ZENRARIA.Utility;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.ServiceModel;
 using static SOLREMEX.Constant.ServiceStatusConstant;
 using static DRAROVO.Constant.SqlServerConstant;
@@ -34,8 +36,11 @@
             //戻り値作成
             IEnumerable<UdtMstKozoInf> rtnresponse = new List<UdtMstKozoInf>();
 
-            // If the connection or the procedure throws, the catch sets failure status and the
-            // empty list created above is returned.
+            //処理結果
+            bool succeeded = false;
+
+            // Rows reach the caller only when the procedure reports success. If the connection or
+            // the procedure throws, or the procedure reports failure, an empty list is returned.
             try
             {
                 //データベースアクセスオブジェクト作成
@@ -46,29 +51,31 @@
                     BukenBase.DBConnection.Password))
                 {
                     //データベースアクセス実施
-                    rtnresponse = dataBaseAccess.ExecProcedure<UdtMstKozoInf>();
+                    // All rows are read while the connection is still open and before the
+                    // procedure's return value is inspected.
+                    List<UdtMstKozoInf> rows =
+                        (dataBaseAccess.ExecProcedure<UdtMstKozoInf>() ?? Enumerable.Empty<UdtMstKozoInf>()).ToList();
 
                     //SP処理結果
-                    if(dataBaseAccess.ReturnValue == RETURN_VALUE._1)
+                    succeeded = dataBaseAccess.ReturnValue != RETURN_VALUE._1;
+
+                    //戻り値作成
+                    if (succeeded)
                     {
-                        //サービスステータス：異常終了設定
-                        this.setStatus(S140_KOZO._1);
-                    }
-                    else
-                    {
-                        //サービスステータス：正常終了設定
-                        this.setStatus(S140_KOZO._0);
+                        rtnresponse = rows;
                     }
                 }
             }
             catch
             {
-                //サービスステータス：異常終了設定
-                this.setStatus(S140_KOZO._1);
+                // Rows assigned before a failure during disposal are discarded as well.
+                succeeded = false;
+                rtnresponse = new List<UdtMstKozoInf>();
             }
 
-            // On failure status the caller still receives whatever rows ExecProcedure produced, so
-            // status must be read alongside the list.
+            //サービスステータス設定
+            this.setKozoStatus(succeeded);
+
             return this.returnResponse(rtnresponse);
         }
 
@@ -112,41 +119,40 @@
                     dataBaseAccess.ExecProcedure();
 
                     //SP処理結果
-                    if (dataBaseAccess.ReturnValue == RETURN_VALUE._1)
-                    {
-                        //戻り値作成
-                        rtnresponse = false;
-
-                        //サービスステータス：異常終了設定
-                        this.setStatus(S140_KOZO._1);
-
-                        // Returning from inside the using block still disposes dataBaseAccess.
-                        return this.returnResponse(rtnresponse);
-                    }
-                    else
-                    {
-                        //戻り値作成
-                        rtnresponse = true;
-
-                        //サービスステータス：正常終了設定
-                        this.setStatus(S140_KOZO._0);
-
-                        // For example a return value of 0 reaches this branch and reports true.
-                        return this.returnResponse(rtnresponse);
-                    }
+                    // For example a return value of 0 reports true, and RETURN_VALUE._1 reports false.
+                    //戻り値作成
+                    rtnresponse = dataBaseAccess.ReturnValue != RETURN_VALUE._1;
                 }
             }
             catch
             {
                 //戻り値作成
                 rtnresponse = false;
+            }
 
+            // Exceptions from connecting, building the table from KozoMasterInf or executing
+            // leave false behind, so the failure status follows from the result.
+            //サービスステータス設定
+            this.setKozoStatus(rtnresponse);
+
+            return this.returnResponse(rtnresponse);
+        }
+
+        /// <summary>
+        /// 処理結果に応じてサービスステータスを設定する
+        /// </summary>
+        /// <param name="succeeded">正常終了の場合true</param>
+        private void setKozoStatus(bool succeeded)
+        {
+            if (succeeded)
+            {
+                //サービスステータス：正常終了設定
+                this.setStatus(S140_KOZO._0);
+            }
+            else
+            {
                 //サービスステータス：異常終了設定
                 this.setStatus(S140_KOZO._1);
-
-                // Exceptions from connecting, building the table from KozoMasterInf or executing
-                // are turned into false with failure status.
-                return this.returnResponse(rtnresponse);
             }
         }
     }
